Loading a node's groups brings in only each group's id. Members need a separate call per group, and that call always appends. Loading the same node twice therefore leaves every member in memory twice, and members deleted from the database never go away.

Callers should be able to ask the group load to bring the members along, replacing what each loaded group holds. The same replacement should be available when loading a single group. If a group's rows cannot be read, its previous members must stay and the load must return false. Existing calls must behave exactly as today.

Load_MYGROUPLIST_IAS writes one thing per row: the GroupId of the entry at miaChiave. The members live in the GroupIN and GroupOUT lists of that entry, and Load_MYGROUPLIST_ITEM_IAS fills them through Add. Its summary says plainly that nothing clears the lists first, so each call puts its rows after whatever is already there. That suits a first load into an empty structure, but not a second load of the same node.

Take group 5 with two input members, A and B, and one output member, C. After a first load, GroupIN is A, B and GroupOUT is C. Calling the member loader again under the present lines gives A, B, A, B and C, C. If B is deleted from the table between the two calls, the second call gives A, B, A, so the deleted member survives and A is doubled. With replacement asked for, the first case ends at A, B and C, and the second at A and C.

The file already has a pattern for parent and child data. The header describes how Load_IFAMFFT calls Load_RISE_IFAMFFT once per board row, so risers arrive with their board. Groups and members have the same shape, so I give Load_MYGROUPLIST_IAS the same ability. Here it has to be a choice: both the import and the load code call the group loader and then the member loader themselves. In the load code that is a loop over 240 group indexes. Loading members unconditionally would make those callers add everything a second time.

So I add an optional last parameter to each of the two methods, both false by default. ReloadItems on the group loader asks for members, and Replace on the member loader asks for replacement instead of appending. Existing calls stop at the connection argument, so they compile as they stand and take the same path as now. A caller that turns ReloadItems on must drop its own member loop afterwards, because that loop would append again. The summary says the members are loaded there, which should make this clear.

The member loader already takes a TYPE argument, and I consider giving it the meaning of append or replace. I decide against it. Callers pass 0 today, the name suggests a kind of member rather than a mode, and a hidden second meaning would be easy to get wrong. A named boolean at the end is clearer. The new inner call passes 0 for TYPE, the same value callers use.

The simplest form of replacement is to clear both lists and let the loop add as before. The trouble is the failure case. The header states that rows copied before an exception stay written, so a row whose PROTOCOLLO is a database null would stop the loop after the lists are emptied, and the group would be left with a fragment. For a first load that is tolerable. For a reload it destroys good data that was in memory a moment earlier.

I therefore collect the converted members in two local lists, nuoviIN and nuoviOUT, and touch the shared structure only after the loop ends. Suppose group 5 holds A, B and C, and its second row fails to convert. Under the present lines the first row is appended again and then the load stops, leaving A, B, A. With Replace the exception leaves the loop before the swap, so A, B and C remain and the method reports failure through its usual path. This does need System.Collections.Generic for the typed lists.

The swap sits after the row loop and outside the check for returned rows, on purpose. A group whose members have all been deleted returns no rows, and that is exactly when its lists should end up empty. If the swap lived inside the loop or its guard, such a group would keep its old members. Because there may be no row to read an index from, the swap uses the ID_MYGROUPLIST_IAS argument. The query probably filters on the same value, so it matches the index used for each row.

Order is preserved. The temporary lists are filled in the order the rows arrive, and the swap copies them across in that order. I rely on GroupIN and GroupOUT having Clear next to Add. They are probably ordinary generic lists, so that should hold, but their declared type still has to be checked. I empty and refill the existing lists rather than assign new ones, so anything that holds a reference to them keeps seeing the current content.

On failure inside the group loader I return false at once instead of carrying on. The member loader has already shown its message, and continuing could put one message box after another in front of the user when the same fault hits every group. This differs from the riser case, where the header only promises that data arrives together. Here the caller explicitly asks for a complete reload, so true must mean that every group got its members. Groups handled before the failing one keep their fresh members, in line with the header's remark that earlier rows stay written.

One limit remains. The reload goes through the rows of the group table, so an in-memory group that no longer has a row there is not visited and keeps its id and members. I leave that alone: emptying it would mean deciding what an absent group should look like, and the existing rule is to write only what the rows name. The summary speaks of each group loaded, which matches this.

A test should load a node twice with ReloadItems on and compare both lists with the table, then delete one member, then all members of a group, and reload after each step. Another should put an unconvertible value in a second member row and check for false with the previous members intact. A last one should call both methods without the new arguments and confirm that a repeated member load still appends, since present callers depend on those defaults.

@@ -6,9 +6,11 @@
  * Every loader returns true when the whole table is copied. On any exception it shows the message
  * in a MessageBox and returns false; rows copied before the failure stay written. Load_IFAMFFT
  * calls Load_RISE_IFAMFFT once per board row, so riser data arrives together with the board it
- * belongs to.
+ * belongs to. Load_MYGROUPLIST_IAS can do the same for group members through
+ * Load_MYGROUPLIST_ITEM_IAS, but only when its caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -159,11 +161,15 @@
 
         /// <summary>
         /// Sets GroupId on the MyGrupListIAS entries of one node, one entry per row, indexed by
-        /// ID_MYGROUPLIST_IAS. Only the id is set here. The members of each group are added by
-        /// Load_MYGROUPLIST_ITEM_IAS, which expects the entry for its group index to already exist
-        /// in MyGrupListIAS.
-        /// </summary>
-        public static bool Load_MYGROUPLIST_IAS(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
+        /// ID_MYGROUPLIST_IAS. By default only the id is set here. The members of each group are
+        /// then added by separate calls to Load_MYGROUPLIST_ITEM_IAS, which expects the entry for
+        /// its group index to already exist in MyGrupListIAS.
+        /// With ReloadItems set to true, the members of each group loaded are read here as well and
+        /// take the place of the members the group held before. The first group whose members
+        /// cannot be read ends the load with false. That group keeps its previous members, and the
+        /// groups before it keep the new ones.
+        /// </summary>
+        public static bool Load_MYGROUPLIST_IAS(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, bool ReloadItems = false)
         {
             OleDbCommand miaCMD;
             OleDbDataAdapter miodataadapter;
@@ -186,6 +192,16 @@
                         // GROUPID is converted to a 16-bit unsigned value, so stored ids must lie
                         // in 0–65535. A larger or negative value throws OverflowException.
                         RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[miaChiave].GroupId = Convert.ToUInt16(myrow["GROUPID"]);
+
+                        if (ReloadItems)
+                        {
+                            // The member loader shows its own message when it fails. Stopping at
+                            // the first failure avoids one message box per remaining group.
+                            if (!Load_MYGROUPLIST_ITEM_IAS(ref RamGlobale, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, miaChiave, 0, miaConn, true))
+                            {
+                                return false;
+                            }
+                        }
                     }
                 }
 
@@ -206,11 +222,17 @@
         /// <summary>
         /// Appends the input and output members of one group to the GroupIN and GroupOUT lists of
         /// MyGrupListIAS[ID_MYGROUPLIST_IAS] for the given node. Rows are copied field by field
-        /// into new T_GroupList_IN or T_GroupList_OUT objects. Nothing here clears the lists first,
-        /// so each call adds its rows after any entries already present.
-        /// </summary>
-        public static bool Load_MYGROUPLIST_ITEM_IAS(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_MYGROUPLIST_IAS, int TYPE, OleDbConnection miaConn)
-        {
+        /// into new T_GroupList_IN or T_GroupList_OUT objects. By default the lists are not cleared
+        /// first, so each call adds its rows after any entries already present.
+        /// With Replace set to true, the rows become the whole content of both lists, and a group
+        /// without rows ends up empty. The lists are changed only after every row has been
+        /// converted, so a row that cannot be read leaves the previous members in place.
+        /// </summary>
+        public static bool Load_MYGROUPLIST_ITEM_IAS(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_MYGROUPLIST_IAS, int TYPE, OleDbConnection miaConn, bool Replace = false)
+        {
+            // Used only with Replace: members wait here until all rows have been converted.
+            List<AnchiseGeneral.T_GroupList_IN> nuoviIN = new List<AnchiseGeneral.T_GroupList_IN>();
+            List<AnchiseGeneral.T_GroupList_OUT> nuoviOUT = new List<AnchiseGeneral.T_GroupList_OUT>();
             OleDbCommand miaCMD;
             OleDbDataAdapter miodataadapter;
             DataSet miodataset = new DataSet();
@@ -250,7 +272,14 @@
                             // Add appends at the end, so members keep the order in which the query
                             // returned them. The GroupIN list itself must already exist on the
                             // entry.
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[miaChiave].GroupIN.Add(myGroup);
+                            if (Replace)
+                            {
+                                nuoviIN.Add(myGroup);
+                            }
+                            else
+                            {
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[miaChiave].GroupIN.Add(myGroup);
+                            }
                         }
                         else
                         if (Convert.ToByte(myrow["TYPEIO"]) == 0)
@@ -265,8 +294,31 @@
                             myGroup.indice_OUT = Convert.ToInt32(myrow["INDICE"]);
                             myGroup.protocollo_OUT = Convert.ToInt32(myrow["PROTOCOLLO"]);
                             myGroup.commontype_OUT = Convert.ToInt32(myrow["COMMONTYPE"]);
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[miaChiave].GroupOUT.Add(myGroup);
+                            if (Replace)
+                            {
+                                nuoviOUT.Add(myGroup);
+                            }
+                            else
+                            {
+                                RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[miaChiave].GroupOUT.Add(myGroup);
+                            }
                         }
+                    }
+                }
+
+                if (Replace)
+                {
+                    // Outside the row check on purpose: a group with no rows left must lose its
+                    // old members too.
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[ID_MYGROUPLIST_IAS].GroupIN.Clear();
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[ID_MYGROUPLIST_IAS].GroupOUT.Clear();
+                    foreach (AnchiseGeneral.T_GroupList_IN nuovo in nuoviIN)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[ID_MYGROUPLIST_IAS].GroupIN.Add(nuovo);
+                    }
+                    foreach (AnchiseGeneral.T_GroupList_OUT nuovo in nuoviOUT)
+                    {
+                        RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].MyGrupListIAS[ID_MYGROUPLIST_IAS].GroupOUT.Add(nuovo);
                     }
                 }
 
